Every bomb in a burst currently lands at the same fixed offset from the ship. If the shooter hovers or moves slowly, the whole burst piles up on one spot, and adding more bombs covers no more ground. Let designers shape a burst from the inspector: spread along a straight line or around a circle, with adjustable size and rotation, either travelling with the ship or staying where the burst began. Selecting the object in the editor should preview the drop points. Combos already set up must keep dropping exactly where they do now, with unchanged timing and bomb counts.

The position of a bomb is decided in one expression today: SpawnComboObj passes myTransform.position + offSetPos to the object generator. Nothing in that expression depends on which bomb of the burst is being dropped. The only thing that separates two bombs is how far the ship has moved between them, so a ship that holds still stacks the entire burst on one point.

The sequence itself has the information that is missing. SpawnSequence runs fireTimes rounds, and each round makes passes while j is below fireRate. The comment there works out fireRate 2 with fireTimes 3 as six spawns half a second apart. Those six have a natural order, but SpawnComboObj takes no argument, so the order is lost before a position is chosen.

I want the shape to cover the whole burst, not each round separately. A per-round shape looks tempting because the loops are already split that way, but it works badly with the defaults visible in the fields. With fireRate at 1 every round has a single bomb, so a line laid out per round would be one point repeated fireTimes times. Counting across the burst gives every bomb its own place however the designer divides the total between rate and rounds.

That needs the total up front. The inner loop compares an integer counter with a float, so the number of passes is fireRate rounded up: 1.5 gives two passes, as the existing comment says. Mathf.CeilToInt gives the same number, and multiplying by fireTimes gives the burst total. I clamp both factors at zero, because a zero or negative setting makes the loops spawn nothing, and two negatives must not multiply into a positive count for the preview.

I leave the loops and the wait alone. Replacing them with one flat loop over the total would be shorter, but timing and count are exactly what existing combos must keep, and the nested form already carries comments explaining its rounding. A running index beside the loops is enough, and it advances once per spawn.

For the shapes, I use an enum with three values and let the present behaviour be the first and the default. Combos saved before these settings exist have no stored value for them, so Unity keeps the field initialisers and they stay on the single point. In that case the pattern offset is Vector3.zero, and the position is again the ship plus offSetPos.

One size value serves both new shapes if it means the full width: the length of the line or the diameter of the circle. The alternative is a gap for the line and a radius for the ring, but then one number means different things, and a line would grow whenever someone raises the bomb count. With a full width, more bombs make the line denser and its reach stays put. The angle turns either shape about the world z axis, which suits a component working with Collider2D objects.

Take a ship at rest at (10, 4, 0) with offSetPos (0, -1, 0), fireRate 2 and fireTimes 3. Under the present lines all six bombs land at (10, 3, 0). With a line of size 5 at angle 0, the fractions run from -0.5 to 0.5 in steps of 0.2, so the bombs land at x = 7.5, 8.5, 9.5, 10.5, 11.5 and 12.5, all at y = 3.

With a ring of size 4 and the same counts, the radius is 2 and the bombs are 60 degrees apart. The first lands at (12, 3, 0) and the second at about (11, 4.73, 0), continuing counter-clockwise. The step is 360 divided by the total, not by the total minus one, because otherwise the last bomb would fall on the first.

A burst of one bomb needs care. The line formula divides by the total minus one, so a single bomb would divide by zero; I put it at the centre of the line, where it would drop without a pattern. A ring of one has no such trouble and puts its bomb on the edge in the direction of the angle. That seems right, since someone choosing a ring is asking for a distance from the centre.

Movement is the other question. The present code reads myTransform.position at every spawn, so the drop point follows the ship, and that has to remain the default. For a ring it means a fast ship smears the circle into a trail, which may or may not be wanted. I therefore record the ship position when the burst starts and add a switch that uses it for every bomb. StartCoroutine runs up to the first yield immediately, so that recorded position is the one at the moment the burst comes due.

Overlapping bursts still work, because the origin, total and index are locals of SpawnSequence and not fields of the component. The schedule allows a burst longer than timeInterval to overlap the next, and a shared index would let two bursts steal each other's places. I note this beside the scheduling comment, since it is the sort of thing a later tidy-up could easily break.

The preview belongs here too, because a size and an angle are hard to judge as bare numbers. OnDrawGizmosSelected draws one small wire sphere per drop point, using the same position calculation as the real spawns so the two cannot drift apart. It reads transform directly, since myTransform is probably still unset outside play mode. It shows the points around the current ship position, which matches a held pattern exactly and a travelling one only while the ship stands still. SpawnComboObj simply takes the finished position and keeps the rest of its work.

A test should pin the default first: with the single-point shape, every spawn of a six-bomb burst goes to the ship position plus offSetPos. Then it should check the six line positions above, the first two ring positions, a one-bomb line at the centre, and fireRate 1.5 with fireTimes 1 giving the two ends of the line. Finally, moving the ship mid-burst should shift later bombs by default and leave them unaffected when the pattern is held.

@@ -4,6 +4,9 @@
  * then starts a SpawnSequence each time the schedule comes due. Every collider on a spawned object
  * gets a PVPKillerNotifier naming the shooter, which BodyPartController checks so that the
  * shooter's own bombs are ignored.
+ *
+ * The spawns of one burst can share a single point or be spread along a line or a ring. The pattern
+ * spans the whole burst, and its points are drawn in the editor while the object is selected.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +14,17 @@
 
 public class ComboPart_ComboSpawner : ComboPart
 {
+    // The shape traced by the spawn points of one burst.
+    public enum BurstPattern
+    {
+        // Every spawn uses the same offset from the ship.
+        SamePoint,
+        // Spawns run evenly from one end of a straight line to the other.
+        Line,
+        // Spawns are spaced evenly around a circle.
+        Ring
+    }
+
     [SerializeField]
     private float fireRate = 1;
 
@@ -25,6 +39,22 @@
 
     [SerializeField]
     private Vector3 offSetPos = Vector3.zero;
+
+    [SerializeField]
+    private BurstPattern burstPattern = BurstPattern.SamePoint;
+
+    // Full width of the pattern in world units: the length of a line or the diameter of a ring.
+    [SerializeField]
+    private float patternSize = 4f;
+
+    // Counter-clockwise turn of the pattern in degrees.
+    [SerializeField]
+    private float patternAngle = 0f;
+
+    // When set, a burst stays centred on where the ship was when it began. Otherwise the pattern
+    // travels with the ship.
+    [SerializeField]
+    private bool holdPatternInPlace = false;
 
     [SerializeField]
     private int[] requireIDs;
@@ -54,8 +84,22 @@
             // The schedule advances from its previous target, not from the current time. For
             // example, enabling at t=10 with a wait of 2 and an interval of 5 gives bursts at
             // about 12, 17 and 22. A burst that lasts longer than timeInterval overlaps the next
-            // one.
+            // one. Each burst keeps its own place in the pattern, so overlapping bursts do not
+            // disturb each other.
             nextSpawnTime += timeInterval;
+        }
+    }
+
+    // Preview of the spawn points of one burst, as seen from the current position.
+    void OnDrawGizmosSelected()
+    {
+        int spawnTotal = SpawnsPerBurst();
+
+        Gizmos.color = Color.red;
+        for (int i = 0; i < spawnTotal; i++)
+        {
+            // myTransform is only set in Awake, which does not run in edit mode.
+            Gizmos.DrawWireSphere(GetSpawnPosition(transform.position, i, spawnTotal), 0.25f);
         }
     }
 
@@ -94,9 +138,9 @@
         }
     }
 
-    private void SpawnComboObj()
-    {
-        Transform comboObj = ObjectsGenerator.instance.SpawnCountOutObject(myTransform.position + offSetPos, comboObjPrefab.transform);
+    private void SpawnComboObj(Vector3 spawnPos)
+    {
+        Transform comboObj = ObjectsGenerator.instance.SpawnCountOutObject(spawnPos, comboObjPrefab.transform);
 
         Collider2D[] colArray = comboObj.GetComponentsInChildren<Collider2D>(true);
 
@@ -113,8 +157,43 @@
         }
     }
 
+    // Number of spawns in a whole burst. A fractional fireRate rounds up, as in SpawnSequence.
+    private int SpawnsPerBurst()
+    {
+        return Mathf.Max(0, Mathf.CeilToInt(fireRate)) * Mathf.Max(0, fireTimes);
+    }
+
+    private Vector3 GetSpawnPosition(Vector3 origin, int index, int total)
+    {
+        return origin + offSetPos + GetPatternOffset(index, total);
+    }
+
+    // Offset of one spawn from the centre of the pattern.
+    private Vector3 GetPatternOffset(int index, int total)
+    {
+        switch (burstPattern)
+        {
+            case BurstPattern.Line:
+                // Runs from -0.5 to 0.5 over the burst. A lone spawn sits in the centre.
+                float along = total > 1 ? index / (float)(total - 1) - 0.5f : 0f;
+                return Quaternion.Euler(0f, 0f, patternAngle) * (Vector3.right * (along * patternSize));
+
+            case BurstPattern.Ring:
+                // Dividing by total keeps the last spawn from landing on the first.
+                float angle = patternAngle + 360f * index / total;
+                return Quaternion.Euler(0f, 0f, angle) * (Vector3.right * (patternSize * 0.5f));
+
+            default:
+                return Vector3.zero;
+        }
+    }
+
     private IEnumerator SpawnSequence()
     {
+        Vector3 burstOrigin = myTransform.position;
+        int spawnTotal = SpawnsPerBurst();
+        int spawnIndex = 0;
+
         // Each burst runs fireTimes rounds. Each round spawns once per pass of the inner loop,
         // with passes 1/fireRate seconds apart. With fireRate 2 and fireTimes 3, that is six
         // spawns 0.5 s apart.
@@ -125,7 +204,9 @@
             // two spawns about 0.67 s apart.
             while (j < fireRate)
             {
-                SpawnComboObj();
+                Vector3 origin = holdPatternInPlace ? burstOrigin : myTransform.position;
+                SpawnComboObj(GetSpawnPosition(origin, spawnIndex, spawnTotal));
+                spawnIndex++;
 
 
                 yield return new WaitForSeconds(1f / fireRate);
